Changing the language on the preferences tab saves the new culture, but the program keeps showing the old language until it is started again. Nothing on the tab tells the user this or lets them act on it, so picking a language looks like it did nothing. The tab should know when the saved language differs from the one the program is running with. When it does, the user should be able to restart from the tab, without losing the lyrics provider choices. Picking the original language again should clear that state.

Today the language part of this view model is a thin pass-through. `SelectedCulture` reads `ControlPanel.Instance.UserCultureInfo` and finds the entry in `AvailableCultures` with the same name. Its setter writes the new culture straight back to the control panel and raises a change notification for `SelectedCulture` only. The doc comment admits the catch: a new language only shows at the next start. So after the set, the setting and what the windows display no longer agree, and the view model has no way to say so.

The cause is that the view model holds no notion of the culture the program is actually running with. It only knows the saved one, because every get goes back to the control panel. Once the user picks a culture, the old one is gone from everything the view can bind to. A banner or a button that depends on "the language changed" has nothing to bind against.

I want to remember, once per run, the name of the culture the program started with. From that I can expose a read-only `IsRestartRequired` that compares it with the saved culture's name. On top of that goes a `RestartCommand` that starts a fresh instance and shuts this one down. The command is enabled only while `IsRestartRequired` is true, so the view can bind both the notice and the button to the same state.

Where the starting culture comes from needs care. `CultureInfo.CurrentUICulture` is tempting, but that only matches the program's language if startup probably copies `UserCultureInfo` onto the UI thread. I would rather not rest the flag on that. If it does not, the flag would stay true forever, even right after a restart. Reading `ControlPanel.Instance.UserCultureInfo.Name` before anything on this tab can change it is safer. The setting only changes through this setter, so at that moment it is the culture the windows were built with.

The tab can be opened more than once in a run, since a new `PreferencesViewModel` is added to the workspaces each time. An instance field would therefore capture an already changed culture on the second opening. I make it static. I also set it in an explicit static constructor rather than a field initializer. Without a static constructor the type is marked so that the runtime may run the initializer lazily, as late as the first read of the field. That first read would be in the `IsRestartRequired` getter, possibly after the setter has already written the new culture. With a static constructor the value is captured just before the first instance is built, so it is taken before any change. The file header says the tab keeps no copy of the settings. I add a paragraph there explaining that this one name is the running culture, not a copy of the setting.

The setter has to tell the view that the flag may have flipped. I raise `IsRestartRequired` alongside `SelectedCulture` inside the same guarded block, so a null or an unchanged value still raises nothing, as before. I leave the reference comparison in the setter alone. The existing comment explains why it works for items from `AvailableCultures`, and it is not part of this need.

A worked case: the program runs with "en-US" and the user picks "fr-FR". Today the setter saves fr-FR and notifies `SelectedCulture`, and nothing else changes; the windows stay in English with no hint why. With the change, `IsRestartRequired` compares "fr-FR" with the captured "en-US", returns true, and is notified, so the notice appears and the restart button becomes enabled. If the user then picks "en-US" again, the names match, the flag drops to false, and the button disables. Comparing names rather than instances is what makes this return to the original culture come out right.

The restart itself starts `Application.ResourceAssembly.Location` with `Process.Start` and then calls `Application.Current.Shutdown()`. That needs `System.Diagnostics` and `System.Windows` in the imports. Starting first and shutting down second matters. If the start fails, for instance with a `Win32Exception` because the executable cannot be launched, I catch it and return. The program stays open and the new language still shows at the next manual start, which is no worse than today. I do not catch broadly; other failures are not the kind the user can recover from on this tab. The `Win32Exception` needs `System.ComponentModel` as well.

Before leaving, the restart should not lose anything. The culture and the Amazon locale are written back on every accepted set, as the header comment says. Provider activation is the exception: the checkboxes change the providers directly, and only `SaveLyricsProvidersCommand` persists them. The view probably runs that command on each check. Still, calling `SaveLocalProvidersSettings` once more before starting the new instance costs nothing and guarantees a restart never drops a pending choice. I call it directly on the lyrics control panel, the same way the existing command does.

I considered a restart command that is always enabled and a "are you sure" prompt inside the view model. Always enabled would let the user restart for nothing. A prompt would pull a message box into the view model, which the rest of this class avoids: it only exposes state and commands. The `RelayCommand` used here evidently has a `canExecute` overload, since the existing comment says none is given there. I pass `param => this.IsRestartRequired` so the view needs no extra converter. `RelayCommand` probably re-evaluates through the command manager's requery, so the button follows the flag without an explicit refresh.

The other places need only small touches. The `SelectedCulture` doc comment should mention that the restart can now be done from the tab. The existing Amazon and lyrics members stay as they are, and so does the constructor and everything callers use. The main window still only constructs the view model and activates it by type, and neither depends on the new members. One thing still to check is whether the program enforces a single running instance. If it does, the new process might exit because the old one has not finished shutting down, and the start order would need revisiting.

A test should pin down several things. `IsRestartRequired` is false on a fresh tab and true after setting a culture with a different name. It goes false again after setting back the original. It stays false across a second `PreferencesViewModel` built later in the same run. Setting null or the current culture raises no `IsRestartRequired` notification. `RestartCommand.CanExecute` mirrors the flag. Executing the command itself is better covered by hand, since it launches a process and ends the application.

@@ -4,9 +4,16 @@
  * written back on every accepted set. Provider activation is different: the checkboxes change the
  * providers directly, and SaveLyricsProvidersCommand writes those choices to the settings
  * afterwards.
+ *
+ * A new culture only shows once the program starts again. The name of the culture the program
+ * started with is kept once per run; it is not a copy of the setting but what the windows show,
+ * so the tab can tell when the chosen culture differs from it and offer to restart at once.
  */
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 using iTFF.WPF.CP;
 using iTFF.WPF.Model.Artwork;
@@ -20,7 +27,21 @@
     /// </summary>
     internal class PreferencesViewModel : WorkspaceViewModel
     {
+        /// <summary>
+        /// The name of the culture the program runs with.
+        /// </summary>
+        private static readonly string RunningCultureName;
+
         private RelayCommand _saveLyricsProvidersCommand;
+        private RelayCommand _restartCommand;
+
+        static PreferencesViewModel()
+        {
+            // An explicit static constructor runs before the first tab is built, so the name is
+            // read before any tab can change the setting. A tab opened later in the same run still
+            // compares against the culture the windows were built with.
+            RunningCultureName = ControlPanel.Instance.UserCultureInfo.Name;
+        }
 
         public PreferencesViewModel()
         {
@@ -35,7 +56,8 @@
         }
 
         /// <summary>
-        /// The language of the program; a new one shows at the next start.
+        /// The language of the program; a new one shows at the next start, which RestartCommand
+        /// can bring forward.
         /// </summary>
         public CultureInfo SelectedCulture
         {
@@ -55,8 +77,59 @@
                 {
                     ControlPanel.Instance.UserCultureInfo = value;
                     this.OnPropertyChanged("SelectedCulture");
-                }
-            }
+                    this.OnPropertyChanged("IsRestartRequired");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the saved culture differs from the one the program runs with, so that a restart
+        /// is needed to show it.
+        /// </summary>
+        public bool IsRestartRequired
+        {
+            get { return ControlPanel.Instance.UserCultureInfo.Name != RunningCultureName; }
+        }
+
+        /// <summary>
+        /// Starts the program again so that a new culture shows at once.
+        /// </summary>
+        public ICommand RestartCommand
+        {
+            get
+            {
+                if (this._restartCommand == null)
+                {
+                    // Enabled only while a restart would change the language; its parameter is
+                    // ignored.
+                    this._restartCommand = new RelayCommand(param => this.Restart(), param => this.IsRestartRequired);
+                }
+                return this._restartCommand;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new instance of the program and closes this one.
+        /// </summary>
+        private void Restart()
+        {
+            // The culture and the Amazon locale are already written back, but the provider
+            // choices are kept only by SaveLyricsProvidersCommand; saving them again here means a
+            // restart never drops a choice the view has not saved yet.
+            ControlPanel.Instance.LyricsControlPanel.SaveLocalProvidersSettings();
+
+            try
+            {
+                Process.Start(Application.ResourceAssembly.Location);
+            }
+            catch (Win32Exception)
+            {
+                // The new instance could not start; this one stays open and the new culture
+                // still shows at the next start made by hand.
+                return;
+            }
+
+            Application.Current.Shutdown();
         }
 
         #endregion
